Setting up an image combo column is harder to follow than it should be. Settings that belong to the whole column, such as its width, are assigned again for every entry in the converter's list, mixed in with creating the items. The widths are bare numbers whose relation is explained only in comments. The setup should show plainly what happens per entry and what happens once per column, and where each width comes from. Results must stay as they are: same items, texts, image pairing and widths, and an empty list still leaves the width alone.

The loop over converter.List does two jobs. Its real job is to create one ImageComboBoxItem per entry, with the image index that matches the entry's position. But when converter.ImagesOnly is true, the same body also sets CycleOnDblClick, works out the column width and sets FixedWidth. None of those three depends on the current entry, so they are column settings that happen to sit inside an item loop. A reader has to check that obj plays no part in them before trusting that.

The ImagesOnly test inside the loop is the cause. It splits the body into two branches, and each branch has its own Items.Add call with its own index++ tucked into the argument list. The two calls differ only in the text: string.Empty in one, the display property's value in the other. Once the text is seen as the only per-entry difference, one Add call is enough and the column settings have no reason to stay in the loop.

The widths are the second awkward point. The code says 38 and 22, and two separate comments explain that 38 is 22 plus 16 for the row indicator. If somebody changes 22, nothing but a comment tells them that 38 must follow. I want the sum in the code, so I name the two parts as private constants and derive the wider value from them. Being private, they add nothing that other classes can come to depend on.

So the loop keeps a single Add, the text choice goes into a small private method, and the width choice goes into another. I keep the foreach and the explicit counter rather than turning the items into a query with an indexed projection. That would need another import and an assumption about the type of converter.List, for little gain. I also decide against using item.Items.Count as the image index: it reads neatly, but it ties the pairing to how the collection handles an add, while a counter follows the list itself. The counter's declaration moves down beside the loop, together with its comment, and the increment gets its own line.

The trap in hoisting the column settings is the empty list. Today, with ImagesOnly true and no entries, the body never runs, so CycleOnDblClick, Width and FixedWidth are all left untouched. A plain check of ImagesOnly after the loop would start narrowing such columns to 22 or 38, which a user would notice. I therefore also require index to be above zero, and a short comment says why, because the condition would otherwise look redundant and invite removal.

Take ImagesOnly true, three entries, and the first column of the main view. Under the present lines the items get empty text and image indexes 0, 1 and 2, and the width of 38 is assigned three times. Under the new lines the items are identical, and the width is assigned once as 22 + 16, still 38. The same list on a column with AbsoluteIndex 1 gives 22 both before and after. With ImagesOnly false and two entries whose display values are Open and Closed, both versions add those texts with indexes 0 and 1 and leave the width alone.

There is one subtle difference in the sequence of assignments. At present, from the second entry on, Width is assigned again after FixedWidth is already true; afterwards it is assigned once, before FixedWidth, just as the first pass does now. Since the value is the same each time, the repeats are probably without effect, but it is worth a look in a grid that stretches its columns automatically. Also, if enumerating the list throws midway, the column has not been narrowed yet, whereas today it has. I accept that, as the setup has failed in either case.

Display text keeps its current behaviour exactly. The new method still calls ToString on whatever the adapter returns, so a null display value fails as it does now. For an images-only converter the adapter is still never touched, because the method returns string.Empty before reaching it. That matters, since such a converter may well have no usable display property.

A test should pin down the empty images-only list first, as it is the case a later cleanup is most likely to break: width, FixedWidth and CycleOnDblClick must keep their earlier values. Beyond that, I would check 38 for the first main-view column and 22 for any other, the index sequence for several entries in both modes, and that calling SetColumnProperties twice does not double the items, which the existing Clear call ensures.

@@ -19,6 +19,11 @@
 
 namespace FensaFen.UI.WinForms.DevExpressControls {
   public class ImageComboBoxEditColumnBinder : XtraGridColumnBinder {
+    // Width of a column that shows nothing but an image
+    private const int ImageColumnWidth = 22;
+    // Extra width the first column of the main view needs for the row indicator
+    private const int RowIndicatorWidth = 16;
+
     public override Type ControlType {
       get { return typeof(ImageComboBoxEdit); }
     }
@@ -36,31 +41,22 @@
       var converter = (ImageListConverter)pViewDescriptor.DataConverter;
       // RealColumnEdit is expected to be the RepositoryItemImageComboBox created by GetColumnEdit.
       var item = (RepositoryItemImageComboBox)pColumn.RealColumnEdit;
-      // The index pairs each list entry with the image at the same position in
-      // converter.ImageList; for example, the third object gets image index 2.
-      int index = 0;
       // Do not allow user to resize
       pColumn.OptionsColumn.AllowSize = false;
       // Clearing first keeps a repeated call from adding the items twice.
       item.Items.Clear();
+      // The index pairs each list entry with the image at the same position in
+      // converter.ImageList; for example, the third object gets image index 2.
+      int index = 0;
       foreach(object obj in converter.List) {
-        if(converter.ImagesOnly) {
-          // Images only, empty display name
-          item.CycleOnDblClick = false;
-          item.Items.Add(new ImageComboBoxItem(string.Empty, obj, index++));
-          // Set width if in main view and first column of grid
-          // Adding 16 for row indicator
-          if(pColumn.View.GridControl.MainView == pColumn.View && pColumn.AbsoluteIndex == 0) 
-            pColumn.Width = 38;
-          else pColumn.Width = 22;
-          // The 38 width is 22 plus the 16 noted for the row indicator.
-          pColumn.OptionsColumn.FixedWidth = true;
-        } else {
-          // The display text comes from the converter's display property adapter, and ToString is
-          // called on whatever that adapter returns.
-          string str = converter.DisplayPropertyAdapter.GetValue(obj).ToString();
-          item.Items.Add(new ImageComboBoxItem(str, obj, index++));
-        }
+        item.Items.Add(new ImageComboBoxItem(GetItemText(converter, obj), obj, index));
+        index++;
+      }
+      // An empty list leaves the double-click and width settings untouched.
+      if(converter.ImagesOnly && index > 0) {
+        item.CycleOnDblClick = false;
+        pColumn.Width = GetImageColumnWidth(pColumn);
+        pColumn.OptionsColumn.FixedWidth = true;
       }
       item.SmallImages = converter.ImageList;
       
@@ -69,6 +65,19 @@
         item.Buttons.Clear();
         item.ShowDropDown = ShowDropDown.Never;
       }
+    }
+    private static string GetItemText(ImageListConverter pConverter, object pItem) {
+      // Images only, empty display name
+      if(pConverter.ImagesOnly) return string.Empty;
+      // The display text comes from the converter's display property adapter, and ToString is
+      // called on whatever that adapter returns.
+      return pConverter.DisplayPropertyAdapter.GetValue(pItem).ToString();
+    }
+    private static int GetImageColumnWidth(GridColumn pColumn) {
+      // Only the first column of the main view makes room for the row indicator
+      bool isFirstInMainView = pColumn.View.GridControl.MainView == pColumn.View
+        && pColumn.AbsoluteIndex == 0;
+      return isFirstInMainView ? ImageColumnWidth + RowIndicatorWidth : ImageColumnWidth;
     }
     /// <summary>
     /// This empty override replaces the base color step, so no custom colors are applied to image
